The lobby tests only half cover the create and join panels. Creating a room is only checked with the pro button, so nothing pins down that the amateur button gives the room the plain song name and selects the amateur song. Escape is only exercised from the join panel, although the lobby is built so that Escape also steps back from the create panel. Panel checks look at one or two panels at a time, so a panel left showing would go unnoticed. I want both difficulties, Escape from either sub-panel, and exact panel visibility covered.

The lobby fixture builds three panels under the UI root: Panel_Multiplayer, which starts visible, and Panel_Create and Panel_Join, which start hidden. The four BotonesMP buttons and the AndroidBackButton all get the three panels. The fixture's own comment says the back handler is in BACK mode "so Escape can step back from the create or join panel to the multiplayer panel". Only the join half of that promise is tested. In BackDisconnectsAndAsksForMainMenuAndOfflineButtonsReturnEarly, the key branch taps unirse, presses Escape and checks `pMulti.activeSelf && PhotonNetwork.connected`. Escape from the create panel never runs.

The create path has the same gap. TypedNamesThenCreateAndSongOpenTwoPlayerRoomWithSongAndAskForMatch taps index 1 of the row's BotonDificultadCancionMP buttons. With that tap it expects the room's "cancion" property to be "JingleBellsPro" and Juego.cancionSeleccionada to be EscenaHero.Pro[0]. The amateur button at index 0 is tapped in Partida(false), but nothing is asserted there about the room property or the selected song. The match tests then play whatever was selected. A mix-up between the two buttons would only show as an odd match later, not as a clear lobby failure.

The panel assertions are also loose. The create test checks `pCrear.activeSelf` and `!pMulti.activeSelf` but says nothing about pUnirse. The join test checks only `pUnirse.activeSelf`. The Escape check in the back test checks pMulti but not the two sub-panels. A button that opened its panel without closing another, or an Escape that showed the multiplayer panel but left the join panel open, would pass all of these.

First I want a small helper that states the whole panel picture at once. It takes three booleans in panel order and compares them, as an array, against the three activeSelf values. Comparing arrays gives one assertion whose failure message shows all three states together, instead of three separate failures. It lives next to Boton, because like Boton it relies on the panels built in Lobby. I name it Paneles in the same Spanish style as the other helpers. It is private to the test class, so nothing else depends on it.

Every place that now checks a panel, except the back test's check that the create panel stays shut, moves to the helper, and each becomes stricter. The create test's two checks become Paneles(false, true, false), which also requires the join panel to be shut. The join test's single check becomes Paneles(false, false, true), which also requires the multiplayer panel to be hidden. The create test already shows that opening a sub-panel hides pMulti, and the Escape path exists to bring pMulti back, so this is the expected shape. The combined `pMulti.activeSelf && PhotonNetwork.connected` becomes a full Paneles(true, false, false) plus a separate connected assertion. I also add Paneles(false, false, true) right after the tap on unirse, before Escape. The join test already asserts pUnirse right after the tap without a step, so panels are expected to switch on the tap itself. No check is dropped; each one now covers more.

For the difficulties, I turn the create test into a theory over the button index and the expected room song: (0, "JingleBells") and (1, "JingleBellsPro"). The selected song follows the same index: EscenaHero.Amateur[0] for 0 and EscenaHero.Pro[0] for 1. These are the arrays the fixture hands to the grid as cAmateur and cPro. The plain name for the amateur room follows the "Pro" suffix pattern. It is also the song Partida gives Bea's pre-made room, which the second-player match tests then play.

Take the amateur case as an example. Today it is not covered at all. Under the new theory, tapping index 0 of the first row must give a room named "mi sala" with two players, "cancion" set to "JingleBells", Amateur[0] selected, and one request for "HeroMultiplayer". The pro case keeps exactly today's expectations: "JingleBellsPro", Pro[0] and the same single request.

While I am in that test, I also assert that the row holds exactly two difficulty buttons. The template row has one amateur and one pro button. If the grid duplicated children, index 1 could silently point at a second amateur button, and the pro case would test the wrong thing. The comment about index 1 becomes a comment about the index: 0 is the amateur button and 1 the pro one, in creation order.

For Escape, I add a theory over which sub-panel is open. It opens create or join from the multiplayer panel and checks the full panel state. It then presses Escape and steps, and expects Paneles(true, false, false). It also expects to still be connected, Juego.isMultiplayer2 to still be true, and no scene request. This is what separates stepping back from a sub-panel from leaving the lobby. The back test shows that leaving the lobby clears isMultiplayer2 and asks for "MenuPrincipal". Finally it taps the other sub-panel's button and expects that panel to open on its own, with still no scene request. That last step checks that stepping back left the buttons in a usable state, not just that the panels look right.

A second new test follows the create path through a step back. It sets the room name to "Sala", opens create, presses Escape, and opens create again. It then expects the grid's first row to still read "Jingle Bells". Tapping that row's first difficulty button must then create room "sala" with "JingleBells", select Amateur[0] and request "HeroMultiplayer" once. If the grid were rebuilt on every open it might gain extra rows. So I check only the first row's title and the first button, not the number of rows, because the row count is not what this test is about.

I considered simply adding a create-panel branch to the existing back test. That test already carries two paths that both end in disconnecting and a main-menu request. An Escape case that must not disconnect would fight its final assertions, so a separate test reads more clearly. I also considered a test for creating while disconnected. The back test already covers CREATE returning early with "Not conected to MasterServer", so I leave that alone.

Nothing outside the test class changes. Lobby, Partida and the match tests keep their fixtures. The extra assertions only read activeSelf, PhotonNetwork state, PlayerPrefs-free values and Host.LevelRequests, which the file already uses the same way. The theory keeps the original method name, so anyone running it by name still finds it, now as two cases.

@@ -31,6 +31,15 @@
 		b.tipo = tipo;
 		b.Panel_Multiplayer = pMulti; b.Panel_Create = pCrear; b.Panel_Join = pUnirse;
 		return b.gameObject;
+	}
+
+	/// <summary>
+	/// Checks the whole lobby at once: exactly the panels passed as true are showing, in the order
+	/// multiplayer, create, join.
+	/// </summary>
+	void Paneles(bool multi, bool crearAbierto, bool unirseAbierto)
+	{
+		Assert.Equal(new[] { multi, crearAbierto, unirseAbierto }, new[] { pMulti.activeSelf, pCrear.activeSelf, pUnirse.activeSelf });
 	}
 
 	// The lobby as Botones MULTIPLAYER_PHOTON opens it; names saved by an earlier join are restored.
@@ -86,8 +95,10 @@
 		Host.Step();
 	}
 
-	[Fact]
-	public void TypedNamesThenCreateAndSongOpenTwoPlayerRoomWithSongAndAskForMatch()
+	[Theory]
+	[InlineData(0, "JingleBells")]
+	[InlineData(1, "JingleBellsPro")]
+	public void TypedNamesThenCreateAndSongOpenTwoPlayerRoomWithSongAndAskForMatch(int boton, string cancion)
 	{
 		// Saved names from an earlier join. After the load they are expected back, with the room
 		// name lowercased: "Vieja" becomes "vieja".
@@ -105,19 +116,20 @@
 
 		Host.Tap(crear);
 		Host.Step();
-		Assert.True(pCrear.activeSelf);
-		Assert.False(pMulti.activeSelf);
+		Paneles(false, true, false);
 		Transform fila = lista.GetChild(0);
 		Assert.Equal("Jingle Bells", fila.GetComponentInChildren<UILabel>().text);
-		// Index 1 is the second difficulty button created in the row, the pro one. So the room's
-		// song becomes "JingleBellsPro" and the selected song is EscenaHero.Pro[0].
-		Host.Tap(fila.GetComponentsInChildren<BotonDificultadCancionMP>()[1].gameObject);
+		// The row holds the template's two difficulty buttons in creation order: index 0 is the
+		// amateur one, giving "JingleBells" and EscenaHero.Amateur[0]; index 1 is the pro one,
+		// giving "JingleBellsPro" and EscenaHero.Pro[0].
+		Assert.Equal(2, fila.GetComponentsInChildren<BotonDificultadCancionMP>().Length);
+		Host.Tap(fila.GetComponentsInChildren<BotonDificultadCancionMP>()[boton].gameObject);
 
 		Assert.Equal("mi sala", PhotonNetwork.room.name);
 		// Rooms are created for two players.
 		Assert.Equal(2, PhotonNetwork.room.maxPlayers);
-		Assert.Equal("JingleBellsPro", PhotonNetwork.room.customProperties["cancion"]);
-		Assert.Same(EscenaHero.Pro[0], Juego.cancionSeleccionada);
+		Assert.Equal(cancion, PhotonNetwork.room.customProperties["cancion"]);
+		Assert.Same(boton == 0 ? EscenaHero.Amateur[0] : EscenaHero.Pro[0], Juego.cancionSeleccionada);
 		Assert.Equal(new[] { "HeroMultiplayer" }, Host.LevelRequests);
 	}
 
@@ -140,7 +152,7 @@
 		else
 		{
 			Host.Tap(unirse);
-			Assert.True(pUnirse.activeSelf);
+			Paneles(false, false, true);
 			Host.Step();
 			Host.Tap(unirseSala);
 			Assert.Equal("sala", PlayerPrefs.GetString("roomName"));
@@ -168,9 +180,11 @@
 			// From the join panel, the first Escape returns to the multiplayer panel still
 			// connected; the second disconnects and asks once for the main menu.
 			Host.Tap(unirse);
+			Paneles(false, false, true);
 			Host.PressKey(KeyCode.Escape);
 			Host.Step();
-			Assert.True(pMulti.activeSelf && PhotonNetwork.connected);
+			Paneles(true, false, false);
+			Assert.True(PhotonNetwork.connected);
 			Host.PressKey(KeyCode.Escape);
 			Host.Step();
 		}
@@ -191,6 +205,57 @@
 		Assert.Equal(tecla ? new[] { "MenuPrincipal" } : new[] { "MenuPrincipal", "MenuPrincipal" }, Host.LevelRequests);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeFromEitherSubPanelStepsBackStillConnectedAndTheOtherPanelStillOpens(bool desdeCrear)
+	{
+		Lobby();
+		Paneles(true, false, false);
+		Host.Tap(desdeCrear ? crear : unirse);
+		Host.Step();
+		Paneles(false, desdeCrear, !desdeCrear);
+		// Escape from the create or join panel only steps back to the multiplayer panel: the
+		// lobby stays connected and multiplayer, and no scene is asked for.
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Paneles(true, false, false);
+		Assert.True(PhotonNetwork.connected);
+		Assert.True(Juego.isMultiplayer2);
+		Assert.Empty(Host.LevelRequests);
+		// The other sub-panel then opens on its own button as usual.
+		Host.Tap(desdeCrear ? unirse : crear);
+		Host.Step();
+		Paneles(false, !desdeCrear, desdeCrear);
+		Assert.Empty(Host.LevelRequests);
+	}
+
+	[Fact]
+	public void CreateAfterSteppingBackWithEscapeStillOpensTheRoomWithTheChosenSong()
+	{
+		Lobby();
+		sala.value = "Sala";
+		Host.Step();
+		// Open create, step back with Escape, and open it again.
+		Host.Tap(crear);
+		Host.Step();
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Paneles(true, false, false);
+		Host.Tap(crear);
+		Host.Step();
+		Paneles(false, true, false);
+		// The grid still starts with Jingle Bells, and its amateur button creates the room as on
+		// the first opening.
+		Transform fila = lista.GetChild(0);
+		Assert.Equal("Jingle Bells", fila.GetComponentInChildren<UILabel>().text);
+		Host.Tap(fila.GetComponentInChildren<BotonDificultadCancionMP>().gameObject);
+		Assert.Equal("sala", PhotonNetwork.room.name);
+		Assert.Equal("JingleBells", PhotonNetwork.room.customProperties["cancion"]);
+		Assert.Same(EscenaHero.Amateur[0], Juego.cancionSeleccionada);
+		Assert.Equal(new[] { "HeroMultiplayer" }, Host.LevelRequests);
+	}
+
 	[Fact]
 	public void JoinShowsWhyWhenNoListedRoomMatchesOrTheConnectionIsLost()
 	{
